Scene setup can only set serialized fields declared on the component's own class. A field kept private in a base class is not found, and the build fails with a bare NullReferenceException. The editor sets such inherited fields, so this scene setup should too.

Set is the helper the scenes use to fill serialized fields by name, pair by pair, the way the editor does. It calls typeof(T).GetField with Instance, Public and NonPublic. Reflection reports public and protected members inherited from a base class under those flags, but never a base class's private fields. Its own comment admits this: "not a base class's private fields". So a component whose serialized field is a private one on a shared base class cannot be set up from these scene builders. In Unity that is a common pattern, and the editor shows and saves such fields. Today the lookup returns null and SetValue throws NullReferenceException.

The simplest fix is a small lookup that starts at typeof(T) and walks BaseType until a type declares the name. It stops at the first match, so any name that resolves today still resolves to the same FieldInfo, because T itself is checked first with the same flags. Every existing Set and Add call in the Lobby and Gameplay builders keeps its behaviour. I keep the compile-time type T rather than switching to target.GetType(). The comment and callers are built around T, and changing to the runtime type could quietly make a different field match.

I leave the failure modes as they are. A name found on no type in the chain still gives null, and the SetValue call still throws NullReferenceException. An odd number of arguments still throws IndexOutOfRangeException on the missing value. A non-string name still fails its cast. The comment in the loop has to be reworded, since it would otherwise still say base-class private fields are out of reach.

For example, take a component Derived whose base class Base holds `private AudioClip clip`. Set(derived, "clip", x) today returns null from GetField and throws. With the walk, Derived has no such field, so the lookup moves to Base, finds clip there and sets it to x. A call like Set(lobbyManager, "lobbyCodeText", lobbyCode) behaves exactly as before, because the field is found on LobbyManager at the first step. A test should cover both cases, and also check that an unknown name still throws NullReferenceException.

@@ -224,6 +224,23 @@
         return new AudioClip { name = name, length = length };
     }
 
+    /// <summary>
+    /// Finds an instance field by name on the type or the nearest base class that declares it,
+    /// so a base class's private serialized fields can be set too; null if none has it.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
     private static T Add<T>(GameObject owner, params object[] fields) where T : Component, new()
     {
         // The fields are set right after AddComponent; in a scene build, Awake comes later and
@@ -240,11 +257,10 @@
         // IndexOutOfRangeException.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // Looks the name up on the compile-time type T, public or private, but not a base
-            // class's private fields; a name not found gives null and the SetValue call throws
-            // NullReferenceException.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, fields[i + 1]);
+            // Looks the name up on the compile-time type T and then its base classes, public or
+            // private, as the editor sees inherited serialized fields; a name found on none gives
+            // null and the SetValue call throws NullReferenceException.
+            FindField(typeof(T), (string)fields[i]).SetValue(target, fields[i + 1]);
         }
         return target;
     }
